The console driver can press buttons, call public methods and wait, but it cannot change script state directly. Public settings that the scene builder assigns, such as a coin reward amount or the life timer, can only be changed by editing the scene code. A test that needs a different value, or needs an enum such as a button's level, has no command for it. I want a command that sets a public field or writable property on a named object or one of its components from the console. Bad values should be reported the way other script errors are.

Today RunCommand knows three words. "wait" steps frames. "click" invokes a button's onClick. "call" finds a public method by name and argument count, on the GameObject first and then on its components, and converts each argument word with Convert.ChangeType. Every other command prints "unknown command or name: " followed by the words. The game scripts clearly carry public state that the scene sets by assignment: shine.coin_amount = 50, levels.Give_Life_in = 300, levelButton.gameLevel = level. Most of these are probably plain public fields. No command can reach them. A property setter can be called awkwardly through "call NAME set_X VALUE", because it shows up among GetMethods as set_X. A field has no method at all, so it cannot be reached from the console in any way.

So the gap is a write command, "set NAME MEMBER VALUE". It should search the same parts as "call" does, in the same order: the GameObject itself, then its components in the order they were added, with Transform first. On the first part that has a public field, or a public property with a public setter, of that name, it assigns the converted value. If no part has such a member, it prints "unknown member: " plus the name. That mirrors "unknown method: " from "call".

"call" builds its search list inline as new object[] { target }.Concat(target.components). I want both commands to walk the same parts in the same order, so I move that expression into a small helper, PartsOf, that returns an IEnumerable<object>. "call" then starts from PartsOf(target) and gets exactly the sequence it gets today. Its comment about searching the GameObject first, then the components, stays true. The helper needs System.Collections.Generic, and the new branch uses FieldInfo and PropertyInfo, so both using lines are needed.

I could have extended "call" so that a method name that fails also tries a field. That would blur "unknown method" and make the parameter-count matching do double duty. A separate command with a fixed word count is clearer. The branch requires exactly four words. "set" with any other count, or with a name that matches no object, falls through to the existing "unknown command or name" message, just as a malformed "wait" does. The value is a single word, but Main already turns a quoted run into one word. So set SmallPopUp text "Hello there" gives the value Hello there.

For each part I look up GetField(words[2]) first and try GetProperty only when there is no field. A type cannot have both under one name anyway. Readonly and const fields are passed over, and so is a property whose GetSetMethod() is null, meaning it has no public setter. In those cases the search moves on to the next part instead of failing on a member that cannot be written. Once a member is found, the branch assigns and returns. Nothing follows the if-else chain in RunCommand, so returning early is safe.

Conversion follows "call": Convert.ChangeType for everything, with one exception. Convert.ChangeType cannot turn "Level3" into an enum, and gameLevel on the level buttons is an enum the scene sets. So for enum types I use Enum.Parse, which takes the value's name. I leave the argument conversion in "call" alone, so no existing command changes behaviour.

Errors need no new handling. A word that does not convert makes Convert.ChangeType throw a FormatException or InvalidCastException. A bad enum name makes Enum.Parse throw an ArgumentException. A property setter that throws arrives wrapped in a TargetInvocationException. The catch in Main already prints "error: " with the inner message when there is one, and then prints the screen. A member whose type has no conversion from string, such as a Text reference or an array like MinLevelPassNumber, ends the same way with an error line. That is acceptable, since such members cannot be spelled as a single word anyway.

Take "set CoinReward coin_amount 100". Today the output is "unknown command or name: set CoinReward coin_amount 100", then one frame and the screen. With the change, the GameObject has no member coin_amount and Transform has none either. ShineEffect has it, so it gets 100, nothing is printed, and the usual frame and screen follow. As a second case, "set Level3 gameLevel Level5" parses Level5 into the GameLevels enum and assigns it, so the button would load that level when clicked. "set Level3 gameLevel Nope" prints an error line naming the bad value.

A test should pin down several things. Setting the text of SmallPopUp shows on the very next screen as "SmallPopUp: Hello", whether text is a field or a property of Text. An unknown member prints "unknown member: X". A wrong word count falls back to the unknown-command message. A non-numeric value for an int field prints an "error:" line and still leaves exactly one screen behind.

I also add a line to the command list at the top of the file, so the header keeps documenting every command the loop accepts.

@@ -2,10 +2,13 @@
 // it, loads it through the engine stand-in, then reads commands, one a line, until input ends:
 //   click NAME                  press the button NAME
 //   call NAME METHOD [ARG...]   call a public method of the object NAME or of its components
+//   set NAME MEMBER VALUE       give a public field or property of NAME or of its components a value
 //   wait SECONDS                run frames of 1/30 s for that long
 // After the load and after each command it runs one frame and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +82,7 @@
             // added, Transform first; only public methods count, matched by name and parameter
             // count, and the first match is taken. For example, "call LevelInformer SetActive
             // True" finds GameObject.SetActive(bool).
-            var call = new object[] { target }.Concat(target.components)
+            var call = PartsOf(target)
                 .SelectMany(o => o.GetType().GetMethods().Where(m => m.Name == words[2] && m.GetParameters().Length == words.Length - 3).Select(m => (o, m)))
                 .FirstOrDefault();
             // With no match, FirstOrDefault gives the default tuple, whose m is null.
@@ -87,6 +90,33 @@
                 Console.WriteLine("unknown method: " + words[2]);
             else
                 call.m.Invoke(call.o, call.m.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 3], p.ParameterType)).ToArray());
+        }
+        else if (words[0] == "set" && target != null && words.Length == 4)
+        {
+            // The same parts as for "call" are searched, in the same order, for a public field or
+            // a public property with a public setter named by the third word; the first part that
+            // has one gets the value. For example, "set CoinReward coin_amount 100" reaches the
+            // ShineEffect, and "set SmallPopUp text Hello" the Text.
+            foreach (object part in PartsOf(target))
+            {
+                FieldInfo field = part.GetType().GetField(words[2]);
+                PropertyInfo property = field == null ? part.GetType().GetProperty(words[2]) : null;
+                // Readonly and const fields and properties without a public setter are passed over.
+                if (field != null && (field.IsInitOnly || field.IsLiteral))
+                    field = null;
+                if (field == null && (property == null || property.GetSetMethod() == null))
+                    continue;
+                Type type = field != null ? field.FieldType : property.PropertyType;
+                // An enum takes the name of a value, such as Level3; anything else goes through
+                // Convert.ChangeType as the arguments of "call" do.
+                object value = type.IsEnum ? Enum.Parse(type, words[3]) : Convert.ChangeType(words[3], type);
+                if (field != null)
+                    field.SetValue(part, value);
+                else
+                    property.SetValue(part, value);
+                return;
+            }
+            Console.WriteLine("unknown member: " + words[2]);
         }
         else
         {
@@ -115,6 +145,13 @@
                     + (button != null && !button.interactable ? " disabled" : "")
                     + (image != null && image.color != Color.white ? " " + image.color : ""));
         }
+    }
+
+    static IEnumerable<object> PartsOf(GameObject target)
+    {
+        // The GameObject itself comes first, then its components in the order they were added,
+        // Transform first; "call" and "set" both search them in this order.
+        return new object[] { target }.Concat(target.components);
     }
 
     static string PathOf(GameObject g)
